Closing an alert from the closure-note panel is not all-or-nothing today. If the save fails, the alert object in memory is still left marked as closed, with the new note, modifier and date, even though nothing was stored. A note made only of spaces counts as a valid closure note. Pressing confirm on an alert that cannot be closed yet does nothing and gives no reason. A stale error icon can remain when the panel is reopened. The closure should either succeed completely or leave the alert as it was, and the user should always see why it did not go through.

The confirm handler runs only when the alert is saved (`tal_key > 0`) and its status is at least `Presa_In_Carico`. It then checks that `txtClosureNote.Text` is not null or empty. It writes four fields onto `_alertObj`: `tal_modifier_id`, `tal_date_last_modify`, `tal_status` set to `Chiusura`, and `tal_closure_note`. Only after that does it call `ValidateAndSave(true)`. On success it writes a diary entry and calls `CloseAlert()`. On failure it returns straight away, and the existing comment says so plainly: the failed save skips the `SetError` below.

The weak spot is the order of those steps. The closure is applied to the live object before anyone knows whether it will persist, and nothing undoes it when `ValidateAndSave` returns false. After a failed save, `_alertObj.tal_status` still says `Chiusura` and `tal_closure_note` still holds the note the user typed, while the stored record says otherwise. Whatever reads `_alertObj` next then works against a state that was never saved. That could be the button visibility logic or a later save from another part of the screen. A following save could even write the closure that just failed validation, without a diary entry. That is the main thing I want to fix.

I could move the field assignments after the save, but that breaks the method. `ValidateAndSave` saves `_alertObj`, so the closure fields have to be set before the call or the stored record would not carry the closure. Building a copy of the alert is another option, but I don't know the entity's copy semantics, and `ValidateAndSave` probably works on `_alertObj` itself. The narrowest correct approach is to take a snapshot of the four fields just before overwriting them and put them back when the save fails. I'll hold the snapshot in `var` locals. The exact declared types of `tal_modifier_id`, `tal_status` and `tal_date_last_modify` are not stated here, and `var` keeps each value round-tripping exactly as the entity defines it, nullable or not.

The second gap is the note check. `string.IsNullOrEmpty` accepts a note of three spaces. With the present lines, typing "   " and confirming sets `tal_closure_note` to "   ", closes the alert, and writes a diary line ending in "con questa nota:\r\n    \r\n". That is a closure with no real note, which the check was meant to prevent. I'll read the note once through a small helper that returns the trimmed text, or an empty string if the textbox yields null. Then I test its length. The trimmed value is also what goes into `tal_closure_note`, so the stored note and the diary message drop the stray leading and trailing whitespace. For "   " the new code sets "Occorre inserire una nota di chiusura." on `txtClosureNote` and touches nothing on the alert. For "  guasto risolto " it stores and logs "guasto risolto".

The third gap is the outer condition. When the alert is unsaved or not yet taken in charge, the handler falls through the `if` and does nothing at all, so the user presses confirm and nothing happens. I'll add an else branch that sets an error on `txtClosureNote`, with a message that depends on which part of the condition failed. A null alert or a key of zero or less gets a message about saving first. A status below `Presa_In_Carico` gets a message about taking the alert in charge first. Those are the only two ways the condition can be false. I'll update the comment above the `if` that currently says the click does nothing.

On stale errors: once the note error is set, nothing clears it until the next confirm. Cancel empties the text but leaves the icon, so reopening the panel shows an error next to an empty box the user has not touched yet. `ShowClosurePanel` is the single place that both opening (from `btnClose_Click`) and cancelling go through. I'll clear the error there in both branches, so the panel always appears and disappears clean. I'll extend the comment above its `if` to say so. On a successful confirm the existing final `SetError(txtClosureNote, messError)` already passes null, so that path is covered.

The cancel handler has a naming tangle that I want to settle while I'm in this area. It stores `Location.X` in a variable called `posY` and `Location.Y` in one called `posX`, then passes them swapped back. The comment there admits the trick. The result is correct, but anyone editing it is one step away from moving the panel. I'll name them the right way round and pass `posX, posY` in order. The values handed to `ShowClosurePanel` are identical to today's: a panel at (10, 240) is passed 10 then 240 both before and after, so hiding still does not move it.

I considered making a failed save set its own message on the note, but I'm not doing that. `ValidateAndSave` probably reports its own validation errors through the error provider on the relevant fields. Overwriting or adding a closure-note error could contradict or hide them. So the failure branch keeps its early `return` and only adds the restore before it. The comment about skipping the `SetError` stays true.

The success path keeps its order. Fields are set, the save runs, the diary entry uses `tal_date_last_modify` with the fallback to now, and then `CloseAlert()` is called. The only difference is that the note value is the trimmed text. The diary message format string and event type are unchanged, so nothing that reads the diary needs to change.

Edge cases. If `txtClosureNote.Text` is null, the helper returns an empty string and the blank-note error is shown, just as today for an empty box. If the status is already `Chiusura` and that value is above `Presa_In_Carico`, the condition still lets a second closure through, exactly as before. I'm leaving that alone because it depends on the enum ordering, which I have not checked here. Restoring `tal_date_last_modify` puts back whatever was there, null included, so the diary fallback logic is not affected by a failed attempt.

The rest of the screen is unaffected. `OpenTaskDetails` and its `FormClosed` refresh are untouched, and so is the `btnClose_Click` position logic with its `String.Compare` against "btnClose1". Other parts of the module keep calling `DisplayTasksGroup`, `SetButtonsVisibility` and `OpenTaskDetails` exactly as they do. No method signature used elsewhere changes. `ToDoList` resolving an `AlertManager` and the alerts/tasks job test opening one are unaffected, since everything touched here is private event handling.

A test should pin down several behaviours. When `ValidateAndSave` fails, the alert's status, closure note, modifier and last-modify date equal their values from before the click. A whitespace-only note leaves the status unchanged and puts the blank-note message on `txtClosureNote`. A padded note is stored and logged trimmed. Confirm on an unsaved alert, and on one below `Presa_In_Carico`, sets the matching message instead of doing nothing. Reopening the panel after a failed blank-note attempt shows no error icon.

The work falls into six places: the comment and both branches of `ShowClosurePanel`, the cancel handler's locals, the comment above the confirm condition, the note reading plus snapshot, the restore in the failure branch, and the new else branch together with the trimming helper at the end of the class. All of them serve the same goal of making the closure step either complete or leave no trace.

@@ -59,10 +59,15 @@
             
             // While the closure panel is up, the main panel, the taking-charge panel and the task
             // grid stay disabled. Nothing else can be edited until the note is confirmed or
-            // cancelled.
+            // cancelled. Any earlier error on the closure note is cleared both when the panel
+            // opens and when it closes, so a reopened panel never shows a stale error.
             if (show)
             {
                 pnlClose.BringToFront();
+
+                //pulizia errore precedente sulla nota di chiusura
+                EP.SetError(txtClosureNote, null);
+
                 //disabilita interfaccia principale fino a chiusura della segnalazione
                 //disabilita pnl principale comprensivo di pnl lista incarichi e tasto prese in carico
                 pnlTakingCharge.Enabled = false;
@@ -73,6 +78,9 @@
             }
             else
             {
+                //pulizia errore sulla nota di chiusura
+                EP.SetError(txtClosureNote, null);
+
                 //abilita pnl principale comprensivo di pnl lista incarichi e tasto prese in carico
                 pnlTakingCharge.Enabled = true;
                 pnlMain.Enabled = true;
@@ -87,35 +95,42 @@
             //pulizia testo
             txtClosureNote.Text = string.Empty;
 
-            //posizione
-            int posY = pnlClose.Location.X;
-            // posY holds X and posX holds Y. Passed in this order they give back the panel's
-            // current X and Y, so hiding does not move it.
-            int posX = pnlClose.Location.Y;
+            //posizione corrente: nascondendo il pannello non viene spostato
+            int posX = pnlClose.Location.X;
+            int posY = pnlClose.Location.Y;
 
             //nascondi note chiusura
-            ShowClosurePanel(false, posY, posX);
+            ShowClosurePanel(false, posX, posY);
         }
 
         private void btnClosureConfirm_Click(object sender, EventArgs e)
         {
             // Closing is allowed only for a saved alert (key > 0) whose status is at least
-            // Presa_In_Carico; otherwise the click does nothing.
+            // Presa_In_Carico; otherwise the reason is shown as an error on the closure note.
             if ((_alertObj != null) && (_alertObj.tal_key > 0) && (_alertObj.tal_status >= (int)EnumExtension.AlertStatus.Presa_In_Carico))
             {
                 //reset messaggio di errore
                 string messError = null;   
 
-                //se viene inserita una nota di chiusura
-                if (!string.IsNullOrEmpty(txtClosureNote.Text))
+                //nota di chiusura senza spazi iniziali e finali
+                string closureNote = GetClosureNoteText();
+
+                //se viene inserita una nota di chiusura (non composta solo da spazi)
+                if (closureNote.Length > 0)
                 {
+                    //valori correnti, ripristinati se il salvataggio non va a buon fine
+                    var prevModifierId = _alertObj.tal_modifier_id;
+                    var prevLastModify = _alertObj.tal_date_last_modify;
+                    var prevStatus = _alertObj.tal_status;
+                    var prevClosureNote = _alertObj.tal_closure_note;
+
                     //se l'alert puo essere chiuso
                     _alertObj.tal_modifier_id = _loggedUser.CurrentUser.UserID;
                     // Status, note and modifier are set on the alert before ValidateAndSave, so
-                    // the saved record carries the closure.
+                    // the saved record carries the closure. If the save fails they are put back.
                     _alertObj.tal_date_last_modify = DateTime.Now;
                     _alertObj.tal_status = (int)EnumExtension.AlertStatus.Chiusura;
-                    _alertObj.tal_closure_note = txtClosureNote.Text;
+                    _alertObj.tal_closure_note = closureNote;
                     if (ValidateAndSave(true))
                     {
                         //scrive nel diario questa azione
@@ -148,6 +163,13 @@
                     }
                     else
                     {
+                        //salvataggio fallito: la segnalazione torna allo stato precedente,
+                        //cosi non resta chiusa solo in memoria
+                        _alertObj.tal_modifier_id = prevModifierId;
+                        _alertObj.tal_date_last_modify = prevLastModify;
+                        _alertObj.tal_status = prevStatus;
+                        _alertObj.tal_closure_note = prevClosureNote;
+
                         // Returning here skips the SetError below, so a failed save leaves the
                         // closure-note error as it was.
                         return;
@@ -162,6 +184,29 @@
                 //imposta l'errore
                 EP.SetError(txtClosureNote, messError);
             }
+            else
+            {
+                //la segnalazione non puo essere chiusa: indica il motivo accanto alla nota
+                string messError;
+                if ((_alertObj == null) || (_alertObj.tal_key <= 0))
+                    messError = "Occorre salvare la segnalazione prima di chiuderla.";
+                else
+                    messError = "La segnalazione deve essere presa in carico prima di essere chiusa.";
+
+                EP.SetError(txtClosureNote, messError);
+            }
+        }
+
+        /// <summary>
+        /// testo della nota di chiusura privo di spazi iniziali e finali
+        /// </summary>
+        private string GetClosureNoteText()
+        {
+            string text = txtClosureNote.Text;
+            if (text == null)
+                return string.Empty;
+
+            return text.Trim();
         }
     }
 }
